WmtsLayer cannot be configured. Reading or setting any of Uri, Format, Layer, Style, TileMatrixSet, Encoding or AxisOrder on a new layer throws a NullReferenceException, so a caller cannot even point the layer at a service. All seven properties should work as soon as the layer is constructed. A value that is set should be the value read back, in whatever order the properties are set, and each layer should keep its own settings. Reading a property nobody has set should give the default of its type instead of throwing.

WmtsLayer is meant to be the object on which a caller describes a WMTS service: where it is, which layer and style to ask for, which matrix set, encoding and axis order. Today none of that can be expressed. All seven properties forward to a private field `_source` of type WmtsSource, and the comment on that field says outright that the class never assigns it and that every property throws while it is null. As the field is private, no subclass and no other class can assign it in the ordinary way either.

So the failure is not an edge case but the only behaviour there is. Take a caller that constructs a layer and writes `Format = "image/png"`. The setter evaluates `_source.Format = value` with `_source` null and throws a NullReferenceException. Reading `Format` on the same layer runs `return _source.Format` and throws in the same way. The other six properties have the same shape, so the order in which a caller sets things makes no difference: the first one touched fails.

The underlying cause is that the state has been given to an object that does not exist. The comment in the `Uri` getter puts it plainly: the layer keeps no state of its own and every value lives on the source. I see two ways to repair that. Either the layer gets a source, or the layer holds the values itself.

Creating a WmtsSource for the field is the obvious first idea, and I decide against it. It means relying on how a WmtsSource is constructed and whether it can stand alone, which nothing in these lines settles. More to the point, an instance kept in a private field would be reachable only through the same seven properties. It would be a container with no other reader, adding a second type to the path of every value without giving anyone access to more than the properties already offer.

Guarding each property against null is the other tempting move, and it is worse. A getter that returns null and a setter that quietly does nothing would stop the exception, but a caller who sets `Layer` to "roads" would read back null. That turns a loud failure into a silent one. The setters have to keep what they are given.

I therefore let the layer own its settings: one private field per property, with the getter returning it and the setter storing into it. `_source` goes away, because once the properties stop using it there is nothing left for it to do, and keeping it would leave the trap in place. After this, `Format = "image/png"` stores the string in `_format` and a later read returns "image/png". The names, types and accessors of the properties stay as they are, so code that compiles against them keeps compiling.

The unset case needs a deliberate answer, since today it throws. With plain fields, a new layer gives null for `Uri`, `Format`, `Layer`, `Style` and `TileMatrixSet`, and the default value of the type for `Encoding` and `AxisOrder`, which are probably enums. I do not want to invent friendlier defaults such as a particular image format or axis order. That would be a guess about the service, and a wrong axis order is harder to notice than a missing one. I state the rule in the comment above the fields so that a reader does not have to work it out.

Two other comments become false and have to change along with the code. The one in the `Uri` getter claims that the layer has no state, which is now the reverse of the truth. The one in the `AxisOrder` setter says that the source's settings decide how the order is applied. With no source behind the setter, it should say only that the value is stored and that nothing is applied to coordinates at that point.

There is one limit I want to be clear about. This makes the layer configurable and readable, but it does not by itself request or draw a tile. Whatever turns a ServiceLayer into requests probably reads the settings from the layer, and that still has to be checked. If that code expects a WmtsSource, it can now fill one from the layer's properties, which it cannot do while they throw. Nothing that works today is lost, because no value ever gets past these setters at present.

A test should construct a layer, set all seven properties to distinct values and read each one back. Distinct values matter because four of the properties are strings, and a getter wired to the wrong field would otherwise go unnoticed. A second test should read every property on a fresh layer and expect the type defaults with no exception. A third should set `Style` on one of two layers and confirm that the other still returns null, which pins the settings to the instance.

@@ -9,11 +9,22 @@
     /// </summary>
     public class WmtsLayer : ServiceLayer
     {
-        /// <summary>
-        /// This field is never assigned in this class. Every property reads and writes through it,
-        /// and all of them throw while it is null.
-        /// </summary>
-        private WmtsSource _source;
+        // The settings below belong to the layer itself. Each property reads and writes its own
+        // field, so every property can be used as soon as the layer is constructed. Until a caller
+        // sets it, a setting holds the default value of its type.
+        private Uri _uri;
+
+        private string _format;
+
+        private string _layer;
+
+        private string _style;
+
+        private string _tileMatrixSet;
+
+        private WmtsEncoding _encoding;
+
+        private WmtsAxisOrder _axisOrder;
 
         /// <summary>
         /// Gets or sets a URI to access a wmts layer.
@@ -30,13 +41,13 @@
         {
             get
             {
-                // The layer keeps no state of its own; every value lives on the WmtsSource.
-                return _source.Uri;
+                // The layer keeps its own settings, so this is null until a URI has been set.
+                return _uri;
             }
 
             set
             {
-                _source.Uri = value;
+                _uri = value;
             }
         }
 
@@ -47,12 +58,12 @@
         {
             get
             {
-                return _source.Format;
+                return _format;
             }
 
             set
             {
-                _source.Format = value;
+                _format = value;
             }
         }
 
@@ -63,12 +74,12 @@
         {
             get
             {
-                return _source.Layer;
+                return _layer;
             }
 
             set
             {
-                _source.Layer = value;
+                _layer = value;
             }
         }
 
@@ -79,12 +90,12 @@
         {
             get
             {
-                return _source.Style;
+                return _style;
             }
 
             set
             {
-                _source.Style = value;
+                _style = value;
             }
         }
 
@@ -95,12 +106,12 @@
         {
             get
             {
-                return _source.TileMatrixSet;
+                return _tileMatrixSet;
             }
 
             set
             {
-                _source.TileMatrixSet = value;
+                _tileMatrixSet = value;
             }
         }
 
@@ -111,12 +122,12 @@
         {
             get
             {
-                return _source.Encoding;
+                return _encoding;
             }
 
             set
             {
-                _source.Encoding = value;
+                _encoding = value;
             }
         }
 
@@ -127,14 +138,14 @@
         {
             get
             {
-                return _source.AxisOrder;
+                return _axisOrder;
             }
 
             set
             {
-                // The setter stores the order on the source, so the source's settings decide how
-                // the order is applied.
-                _source.AxisOrder = value;
+                // The setter only stores the order on the layer; nothing is applied to any
+                // coordinates here.
+                _axisOrder = value;
             }
         }
     }
